The documents button shows in brackets how many files an article has, but the price data tab shows only its plain title. To find out whether an article has any prices, or how many, the user has to open the tab and count. The title of the price data tab should carry the number of price rows in the same bracketed style, and stay as it is now when there are none. The number has to stay right when the price rows are refreshed and when the calculation type changes. The documents button must look exactly as it does today.

The form already has a convention for this kind of hint. When the stored files of the article are loaded, BtNumDocument gets the count between brackets if it is above zero and an empty text otherwise. The price data tab has nothing similar: where it is made visible, DadesPreus.Header receives the bare datos_precios text. An article with no price rows and one with a dozen therefore look the same until the tab is opened, which is a pity for the one figure that tells whether the article can be priced.

The number itself is already at hand. RefreshArticlesTarifes builds the rows array from the ArticlesTarifes table, leaving out deleted rows and rows of other articles, and that array is what gets merged into the dataset behind the grid. Its length is exactly the number of rows the user finds on the tab before any filter is applied. What is missing is only that nobody keeps that length or puts it in the title.

I prefer this length to RadGridPreus.Items.Count. The grid's item collection follows whatever filter the user sets, so a title taken from it would shrink while filtering and suggest that prices had vanished. Counting the ArticlesTarifes table separately in the title code would avoid that, but it would repeat the condition about deleted rows and article id, and the two copies could drift apart. Remembering rows.Length in a private field keeps one condition and one moment of counting.

Two events can write the title, and they are independent. One is a refresh of the rows, which changes the number. The other is the layout code, which runs whenever the material or calculation combo changes and assigns the header again. If only the refresh wrote the count, the next combo change would wipe it; if only the layout code did, a newly added price would not show until a combo moved. So both go through one small method that composes the title from the field, and it does not matter which of them runs first. Before the first refresh the field is 0 and the title is the plain text.

Take an article with 3 price rows. Now the header is the datos_precios text alone; with the new lines it is that text, a space and "(3)". If one of the rows is marked deleted, the rows array holds 2 and the next refresh writes "(2)". With no rows the bracketed part is empty and no trailing space is added, so the header is the same string as now. For the documents button, 3 files still give "(3)" and 0 files still give an empty text.

The bracket format moves into a shared helper, so the button and the tab cannot end up with different styles. I let it take an Int64, which accepts an int without a cast and prints the same digits. Touching the button code is justified only because the format becomes common; the condition, above zero, is carried over as it stands.

RefreshArticlesTarifes(false) is also called from the background worker code and from the supplier code, so those paths pick up the new number without any change to the callers. It already assigns the grid's DataContext, so it must be running on the interface thread, and setting a header there adds no new constraint. It may run while the price data tab is hidden; writing the header of a hidden tab shows nothing, and the same title is written again when the tab appears. The price table tab keeps its own title, since it is a separate tab with its own grid and the need here is about price data.

A test should pin down the plain title at zero rows, the bracketed number at one and at several, a deleted row not being counted, and the number surviving a change of calculation type that hides the tab and brings it back. Filtering the grid should leave the title alone. One thing still has to be checked on screen: the tab takes its width from DadesPrincipals, so the longer title should be looked at in the language with the longest text.

@@ -47,10 +47,7 @@
             using (StoredFile FilasStoredFile = new StoredFile())
             {
                 FilasStoredFile.fillStoredFiles(_gestorArticles.FilaArticle.Id_Article, StoredFile.eTipoObjeto.tobject_Article);
-                if (FilasStoredFile.Count > 0)
-                    BtNumDocument.Text = "(" + FilasStoredFile.Count.ToString() + ")";
-                else
-                    BtNumDocument.Text = "";
+                BtNumDocument.Text = TextRecompte(FilasStoredFile.Count);
             }      
             // Loads the audit data for this article; BtHistorialPreus_Click later hands the same
             // _gestorAuditoria to the history dialog.
@@ -144,6 +141,33 @@
                 Id_Serie.DataContext = Sr;
                 Id_Serie.ItemsSource = Sr.DataSet.Series;
             }
+        }
+
+        /// <summary>
+        /// Number of price rows of the article, as last counted by RefreshArticlesTarifes. It is 0
+        /// until the rows are shown for the first time.
+        /// </summary>
+        private int _numPreus = 0;
+
+        /// <summary>
+        /// Gives a count in brackets, so 3 gives "(3)", and an empty text when there is nothing to
+        /// count. The documents button and the price data tab share this format.
+        /// </summary>
+        private static string TextRecompte(Int64 recompte)
+        {
+            return recompte > 0 ? "(" + recompte.ToString() + ")" : "";
+        }
+
+        /// <summary>
+        /// Writes the title of the price data tab, followed by the number of price rows when there
+        /// are any. It is called when the rows are refreshed and when the tab is shown, so neither
+        /// of them loses the number.
+        /// </summary>
+        private void MostrarTitolPreus()
+        {
+            string titol = TelleZo.Resources.idiomas.idiomas.datos_precios;
+            string recompte = TextRecompte(_numPreus);
+            DadesPreus.Header = recompte.Length > 0 ? titol + " " + recompte : titol;
         }
 
         /// <summary>
@@ -294,7 +318,7 @@
                 Taula.Width = 0;
                 Taula.Visibility = Visibility.Hidden;
 
-                DadesPreus.Header = TelleZo.Resources.idiomas.idiomas.datos_precios;
+                MostrarTitolPreus();
                 DadesPreus.Width = DadesPrincipals.Width;
                 DadesPreus.Visibility = Visibility.Visible;
             }
@@ -596,7 +620,8 @@
         /// Shows the current article's price rows in a separate, new DSFamiliesArticles. Merge
         /// copies the rows, so the grid is bound to a copy, not to _gestorArticles.DataSet. A
         /// change made to the manager's rows shows only after another refresh. Passing true also
-        /// fills the lookup columns again first.
+        /// fills the lookup columns again first. The number of rows goes to the title of the price
+        /// data tab.
         /// </summary>
         public void RefreshArticlesTarifes(bool loadcolumns)
         {
@@ -606,6 +631,9 @@
             // RowState is tested before Id_Article, and && stops there for deleted rows, because
             // ADO.NET throws when the current values of a deleted row are read.
             DSFamiliesArticles.ArticlesTarifesRow[] rows = _gestorArticles.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>().Where(arttar => arttar.RowState != System.Data.DataRowState.Deleted && arttar.Id_Article == _gestorArticles.FilaArticle.Id_Article).ToArray<DSFamiliesArticles.ArticlesTarifesRow>();
+            // Counted here and not from the grid, whose items shrink when the user filters them.
+            _numPreus = rows.Length;
+            MostrarTitolPreus();
             using (DSFamiliesArticles ds = new DSFamiliesArticles())
             {
                 ds.Merge(rows);
